The Curve node's lookup misbehaves whenever the first curve point does not sit at a Value of 0. A height between 0 and that first point's Value is extrapolated along the first segment, so it can land below or above every Position on the curve. If the first two points share a Value, the result is infinite or NaN. A curve with no points throws an index error instead of passing heights through. Heights below the first point should take its Position, mirroring how heights past the last point take the last Position. An empty curve should leave heights unchanged.

InterpolateCurve maps one height through the curve points. It first returns the value unchanged when curve is null, or when the value lies outside -0.01 to 1.01. A value at or below 0 returns curve[0].Position. Otherwise it walks the points from index 0 and, at the first index other than 0 whose Value is at least val, interpolates between that point and the one before it. If no point qualifies, it returns the last point's Position.

The ends of the curve are handled unevenly. Past the last point, the code clamps: anything above curve[curve.Length - 1].Value gets that point's Position. At the low end it clamps only for values at or below 0. Nothing covers a value that is above 0 but still at or below curve[0].Value. Such a value skips index 0, because the loop insists on index != 0, and matches at index 1. There it is fed to Interpolate with x0 = curve[0].Value, which is larger than x. The result is a linear extrapolation beyond the first point.

Take two points (Value 0.2, Position 0.1) and (Value 0.6, Position 0.9), and a height of 0.1. Today this gives 0.1 + (0.1 - 0.2) * (0.9 - 0.1) / (0.6 - 0.2) = 0.1 - 0.2 = -0.1. That is a negative height from a curve whose lowest Position is 0.1. A height of 0.0 on the same curve returns 0.1 through the val <= 0 branch. So the output drops from 0.1 at zero to -0.1 at 0.1 and climbs back to 0.1 at 0.2. This is a dip the user never drew, and it sits right next to a clamped branch.

The same gap causes the only division by zero in this code. Interpolate's own comment says a zero-width segment gives infinity or NaN. Take points (0.5, 0.3) and (0.5, 0.7) at the start of the curve, and a height of 0.3. Today this reaches Interpolate(0.3, 0.5, 0.5, 0.3, 0.7), which divides -0.08 by 0 and returns negative infinity. A height of exactly 0.5 gives 0 divided by 0, which is NaN. Those values then flow into the heightfield.

Duplicate Values further along the curve do not cause this, and that shapes the fix. The loop returns at the first index whose Value is at least val. So reaching index i means val was strictly greater than the Value at every earlier index from 1 up to i - 1. The only point never tested this way is index 0. If I also make sure val is above curve[0].Value before the loop starts, then every segment the loop uses has curve[index - 1].Value < val <= curve[index].Value. Its width is then strictly positive. One early clamp removes both the extrapolation and the division by zero.

That clamp is a single test, placed after the val <= 0 check: if val is at or below curve[0].Value, return curve[0].Position. This mirrors the existing behaviour at the top end, which is what a user drawing a curve would expect: the flat extension of the end points. The loop can then start at index 1 and drop the index != 0 condition. That is equivalent to today for every case the loop still sees, but it states the invariant directly. I keep the val <= 0 line as it is, even though it now overlaps the new test for curves that start at or above 0. It still decides the case of a first point with a negative Value. There, heights between that Value and 0 keep returning curve[0].Position as they do today. I do not want to change that case as part of this fix.

I considered putting a guard inside Interpolate instead, returning y1 or y0 when x1 equals x0. That would hide the NaN, but it would leave the extrapolation below the first point untouched. It would also patch the symptom in a general helper rather than the lookup that feeds it bad bounds. Sorting the points or rejecting unordered curves is a larger question. It belongs where curve is assigned, probably in the versioned processing routine rather than here. The comment's ordering requirement stays as it is.

The second weakness is an empty array. The null check returns val, but a non-null array with no elements falls through. A height of 0 hits curve[0].Position and a height of 0.5 hits curve[-1].Position. Both throw IndexOutOfRangeException. The new clamp would also index curve[0], so the guard has to cover Length == 0. An empty curve should behave like an undefined one and pass heights through, which is what the null branch already does. I extend that check and its comment.

A curve with a single point also comes out right. A height at or below its Value takes its Position through the new clamp. A height above it skips the loop, which starts at 1 and immediately ends, and takes the last Position. That is the same point. So a one-point curve becomes a constant, as it is today for heights above the point. Today it is also a constant below the point, because the loop never matches and the last point is returned. The new lines give the same results here; only the route changes.

NaN heights are unaffected. IsInRange almost certainly rejects NaN, so such values still return unchanged before any of the new code runs. I say "almost certainly" because that extension lives elsewhere and is probably a plain pair of comparisons, which are false for NaN.

Two comments become wrong and need mending. The loop comment says index 0 is skipped because it has no previous point. It should now say that the first point has already been ruled out, and that every segment used has positive width. A comment inside Interpolate says x1 equal to x0 gives infinity or NaN. That is still true of the helper itself, but it should note that callers must pass x1 above x0, and that InterpolateCurve now guarantees this. The comment about values above the last point stays accurate.

Apart from empty curves, results change only for heights above 0 and at or below curve[0].Value, and only when that Value is above 0. For curves whose first point sits at Value 0, which is probably the usual default, every output stays the same. There val <= 0 already catches everything the new test would. Nothing outside Curve uses these private methods, so no caller's signature or behaviour elsewhere shifts.

A test should cover the following. First, the (0.2, 0.1), (0.6, 0.9) curve at a height of 0.1 should yield 0.1 instead of -0.1. Second, the duplicated leading Value curve at heights 0.3 and 0.5 should yield the finite 0.3 instead of infinity and NaN. Third, an empty array at heights 0 and 0.5 should return the heights unchanged rather than throwing. Fourth, a curve starting at 0 should give the same results as before across a sweep of heights.

@@ -314,8 +314,8 @@
     /// </summary>
     private float InterpolateCurve(float val)
     {
-        //  If the curve has not been defined, return.
-        if (curve == null)
+        //  If the curve has not been defined or holds no points, return.
+        if (curve == null || curve.Length == 0)
             return val;
         // Values outside -0.01 to 1.01 pass through unchanged; the small margin lets slight
         // rounding overshoot still map to the curve ends.
@@ -323,13 +323,17 @@
             return val;
         //  Loop through the curve values.
         if (val <= 0.0f) return curve[0].Position;
+        // A value at or below the first point's Value takes the first point's Position, in the same
+        // way a value above the last point takes the last point's Position, instead of being
+        // extrapolated along the first segment.
+        if (val <= curve[0].Value) return curve[0].Position;
         // The points must be ordered by Value ascending, because the first point whose Value is at
-        // least val is taken as the upper end of the segment; index 0 is skipped because it has no
-        // previous point.
-        for (int index = 0; index <= curve.Length - 1; ++index)
+        // least val is taken as the upper end of the segment. Every earlier point, including the
+        // first, has a Value below val, so each segment used here has a width above zero.
+        for (int index = 1; index <= curve.Length - 1; ++index)
         {
             //  Match the value to the position. Inerpolate the position to the curve value and return.
-            if (val <= curve[index].Value && index != 0)
+            if (val <= curve[index].Value)
                 return Interpolate(val, curve[index - 1].Value, curve[index].Value, curve[index - 1].Position,
                     curve[index].Position);
         }
@@ -343,7 +347,8 @@
     /// <returns>Interpolated result in percentage.</returns>
     private static float Interpolate(float x, float x0, float x1, float y0, float y1) {
         // Example: with x=0.5, x0=0.4, x1=0.6, y0=0.2 and y1=0.8 the result is 0.2 + 0.1*0.6/0.2 =
-        // 0.5. If x1 equals x0 the division gives infinity or NaN.
+        // 0.5. If x1 equals x0 the division gives infinity or NaN, so callers must pass x1 above
+        // x0, as InterpolateCurve does.
         return y0 + ((x - x0) * (y1 - y0) / (x1 - x0));
     }
 }
